Dragging a figure always moves it freely by the full mouse offset. There is no way to keep a drag purely horizontal or purely vertical, so lining a figure up with its old row or column means steadying the hand, and any small wobble ends up in the committed move and in the undo history. The dragger should offer an axis-locked mode: while it is on, the preview and the final move keep only the larger component of the offset. Switching the mode mid-drag should update the preview straight away, and the committed move must match the preview.

Today the dragger works out the offset in two places from the same formula. MoveTo takes `point - Origin`, builds `MatrixF.Translation(v.X, v.Y)` and applies it to a fresh clone. Finish takes `current - Origin`, checks that `v.X != 0 || v.Y != 0`, and builds the same translation before recording history and calling `InvokeDrag`. Neither step can limit the movement to one axis. Any drag therefore carries whatever sideways drift the mouse picked up, and the only way to get a clean horizontal or vertical move is to hit the right pixel row or column by hand.

What I want is an option on the dragger that, while set, keeps only the dominant component of the offset. Because the offset is computed twice, the main risk is that the preview and the committed move disagree. If MoveTo constrained the offset and Finish did not, the user would see the figure snap to an axis and then land somewhere else on mouse-up, with that position written to history. So I am moving the offset logic into one private helper that both methods call. It takes the point and returns the translation matrix through an out parameter. It also returns whether the translation is non-zero, which is exactly what Finish's existing check needs.

I build the matrix in the helper rather than returning a constrained point. That way I never have to construct a new `Pointf` or assign to its components. The code only ever reads `.X` and `.Y` from the difference and hands numbers to `MatrixF.Translation`, and those are the only uses I can rely on. Passing a literal `0` for the dropped component works whatever numeric type the translation takes. `Math.Abs` on `v.X` and `v.Y` comes from `System`, which the file already imports.

The rule for choosing the axis is to keep the component with the larger absolute value, and X wins a tie. With Origin at (0,0) and the mouse at (3,4), the present code previews and commits a move of (3,4). With the lock on, |3| < |4|, so the move becomes (0,4). A point of (5,-2) gives (5,-2) now and (5,0) with the lock. A perfect diagonal such as (3,3) gives (3,0), because the tie goes to the horizontal axis. I could have used a threshold angle or a third, diagonal snap. But the ask is only horizontal or vertical, and "larger component wins" has no tunable constant to argue about.

The zero-length case needs care, because Finish skips history entirely when nothing moved. Without the lock the helper returns `v.X != 0 || v.Y != 0`, the same test as today. With the lock it returns whether the kept component is non-zero. The kept component is the one with the larger absolute value, so it is zero only when both are zero. The constrained mode therefore never turns a real drag into a silent no-op, and it never records an empty history entry. A press-and-release at the same point goes down the X branch, builds a zero translation and returns false, just as it does now.

The option itself is a property backed by a private field, not a bare field, because of one interaction. The natural way to drive it is a modifier key. If the user presses or releases the key without moving the mouse, a bare field would leave the old preview on screen until the next MoveTo. The setter returns early when the value does not change. Otherwise it stores the new value, and if a drag is in progress with a preview already built, it calls `MoveTo(current)`. That re-clones the target and applies the newly constrained offset from the last known point. Calling MoveTo again sets bit 1 on the flags, which is already set at that point, so it does no harm. Before the first move there is no preview, DrawPreview draws the untouched target, and there is nothing to rebuild. The caller still has to repaint after toggling, just as it does after a mouse move.

I do not reset the option in Begin. It describes how the user wants to drag, not the state of one drag, and the caller is best placed to keep it in step with the keyboard. Forming constructs a single dragger and keeps it for the life of the editor, so a value it sets stays valid across drags until it changes it. Wiring a modifier key to the property is probably a job for Forming's mouse and key handlers. That still has to be checked, and it is outside this class.

Finish reads the option at the moment it runs, not a copy taken at the last move. Combined with the setter rebuilding the preview, this keeps the final move equal to what was last drawn. For example, if the user drags to (3,4) with the lock off, switches it on and releases without moving, the preview changes to (0,4). Finish then commits (0,4), not (3,4). The history entry is still recorded with the matrix saved at Begin and before `InvokeDrag` runs, and a refused drag still discards that entry.

Nothing changes for callers that never touch the option. The field defaults to false, the helper then builds `Translation(v.X, v.Y)` and tests `v.X != 0 || v.Y != 0`, and MoveTo, DrawPreview and Finish behave exactly as before. Finish still returns true whenever there was a target, so the redraw after mouse-up keeps happening.

The comments need matching updates. The class header should say that an axis lock exists and that it applies to both the preview and the committed move. The MoveTo comment about offsets never accumulating stays true, since each move still starts from a fresh clone and the full offset from Origin. I will add that the offset may be reduced to one axis. In Finish, the comment should say the translation is the same one the last preview used.

A test should pin down several things. The constrained offset for (3,4), (5,-2) and the tie (3,3) should be (0,4), (5,0) and (3,0). With the lock off, Finish should apply the same translation as before. A zero-length drag with the lock on should record no history. Toggling the lock after a move should rebuild the preview without another MoveTo. Finally, releasing after such a toggle should commit the same translation that the rebuilt preview shows.

@@ -3,7 +3,8 @@
  * matrix. MoveTo rebuilds a translated clone as a preview and hides the original. DrawPreview
  * paints that preview, or the target before any move. Finish applies the translation through the
  * figure's own drag handler, recording history first and discarding the entry if the drag is
- * refused.
+ * refused. With ConstrainToAxis set, both the preview and the final move keep only the larger
+ * component of the offset, so the figure moves purely horizontally or purely vertically.
  */
 using Forming;
 using System;
@@ -23,6 +24,25 @@
         internal Pointf Origin;
         Pointf current;
         internal MatrixF matrix;
+        private bool constrainToAxis;
+
+        /// <summary>
+        /// 限制为水平或垂直移动
+        /// </summary>
+        internal bool ConstrainToAxis
+        {
+            get { return constrainToAxis; }
+            set
+            {
+                if (constrainToAxis == value)
+                    return;
+                constrainToAxis = value;
+                // Rebuild the preview at the last point so toggling the lock (for example with a
+                // modifier key) takes effect without waiting for the next mouse move.
+                if (Target != null && preview != null)
+                    MoveTo(current);
+            }
+        }
 
         internal FigureDragger(Forming.Forming form) { Editor = form; }
 
@@ -57,12 +77,13 @@
             // DrawContent skips grips whose owner has bit 1, so only the preview is visible while
             // dragging.
             Target.flags |= 1;
-            var v = point - Origin;
             // A fresh clone is taken on each move and translated by the full offset from Origin,
             // so offsets never accumulate; for example Origin (0,0), then (3,4), then (5,5) gives
-            // a preview moved by (5,5).
+            // a preview moved by (5,5). With ConstrainToAxis set, the offset is first reduced to
+            // its larger component, so (3,4) previews as (0,4).
             preview = Target.Clone();
-            var m = MatrixF.Translation(v.X, v.Y);
+            MatrixF m;
+            BuildTranslation(point, out m);
             preview.Transform(m);
         }
 
@@ -75,10 +96,11 @@
             {
                 // A non-null preview means MoveTo already set bit 1, so the XOR clears it again.
                 Target.flags ^= 1;
-                var v = current - Origin;
-                if (v.X != 0 || v.Y != 0)
+                // The translation is built the same way as the last preview, so the committed
+                // move matches what was shown, including any axis lock.
+                MatrixF m;
+                if (BuildTranslation(current, out m))
                 {
-                    var m = MatrixF.Translation(v.X, v.Y);
                     // The history entry is recorded with the matrix saved at Begin and before
                     // InvokeDrag changes the figure.
                     Editor.History.RecordFigures(matrix, new Figure[] { Target });
@@ -103,5 +125,26 @@
             preview = null;
             return true;
         }
+
+        // Builds the translation from Origin to point and reports whether it moves at all. With
+        // ConstrainToAxis set, only the component with the larger absolute value is kept and a
+        // tie keeps X: (3,4) gives (0,4), (5,-2) gives (5,0), (3,3) gives (3,0). The kept
+        // component is zero only when both are, so the zero test matches the free drag.
+        private bool BuildTranslation(Pointf point, out MatrixF m)
+        {
+            var v = point - Origin;
+            if (constrainToAxis)
+            {
+                if (Math.Abs(v.X) >= Math.Abs(v.Y))
+                {
+                    m = MatrixF.Translation(v.X, 0);
+                    return v.X != 0;
+                }
+                m = MatrixF.Translation(0, v.Y);
+                return v.Y != 0;
+            }
+            m = MatrixF.Translation(v.X, v.Y);
+            return v.X != 0 || v.Y != 0;
+        }
     }
 }
